Disposal and the WriteState getter in XmlCustomWriter each spell out the same outcome twice. Dispose hands over to the base class from two separate branches, one for an explicit dispose and one for the finalizer path, and WriteState reports Start from two separate places in its switch. Anyone changing either outcome has to find and update both copies, and nothing forces them to agree. Each outcome should be stated once, so both members read straight through. Behaviour must stay exactly as it is, including when native memory is freed and which state every parser state maps to.

Dispose currently forks on the disposing flag at its outermost level. The true branch opens a try, frees the string and the Result, and calls base.Dispose(true) in a finally. The false branch does nothing except call base.Dispose(false). So the flag is tested once and then written back as a literal in two places. The one thing that must always happen, base disposal, is expressed twice, and the one thing that really depends on the flag, freeing native memory, is buried inside the larger of the two branches.

WriteState has a milder form of the same problem. UNKNOWN has its own section near the top of the switch returning WriteState.Start, and the default section at the bottom returns WriteState.Start again. A comment down there explains that the two are the same, which is a sign that the code should be saying it instead. The getter also stores the parser state in a local that is used for nothing but the switch on the next line.

For Dispose I turn the nesting inside out: the try/finally goes outermost, the disposing test sits inside the try around the frees, and the finally calls base.Dispose(disposing). That leaves one call, carrying the value the method was given. I considered moving the frees into a helper of their own and leaving the fork alone, but that would shorten the first branch without removing the second base call, which is the actual duplication. Keeping the finally matters, because its comment promises that base disposal runs even if freeing native memory throws, and a plain call after the if would break that promise.

Walking both values through shows nothing shifts. With disposing equal to true, the present lines free the two pointers and then run base.Dispose(true) from the finally; the new lines do the same frees and the finally passes disposing, which is true. With disposing equal to false, the present lines go to the else and call base.Dispose(false) only; the new lines enter the try, skip the frees, and the finally calls base.Dispose(false). The finalizer path still touches no native memory, so the comment saying so stays true and moves along with the test it describes.

The exceptional case holds too. If delete_result throws during an explicit dispose, the finally still runs base.Dispose(true) and the exception carries on to the caller, as it does today. The null checks and the nulling after each free are left alone, so a second Dispose still finds nothing to free. The order also stays: native memory first, base class second. I do not want to alter that order here, since the base implementation may look back at members of this writer.

For WriteState I move the UNKNOWN label down so that it shares a section with default. I could drop the label altogether, since default would catch it, but UNKNOWN is a state the parser deliberately reports and is worth keeping by name; the shared section says it is expected and that anything unlisted is treated the same way. The comment there is reworded to fit. Switching directly on m_pars->get_statetype() still calls the parser exactly once per read, so the local is not missed.

In values: a parser reporting UNKNOWN gives WriteState.Start from the early section today, and gives WriteState.Start from the shared final section afterwards. DONE still gives Closed and XSLT still gives Prolog. Moving the label cannot affect any other state, because case labels are distinct constants and their order in the switch does not decide which one matches.

Tests should pin behaviour rather than shape. For the getter, a check with the parser in UNKNOWN and another with it in a state the switch does not list should both expect Start, alongside DONE expecting Closed. For disposal, the useful checks are that an explicit Dispose called twice frees each pointer only once, and that base disposal receives the same flag the method received on both paths. No caller has to change, since signatures and results are the same.

@@ -34,10 +34,10 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		// Native memory is freed only on an explicit Dispose; the finalizer path skips it.
-		if (disposing)
+		try
 		{
-			try
+			// Native memory is freed only on an explicit Dispose; the finalizer path skips it.
+			if (disposing)
 			{
 				if (m_pfix != null)
 					delete_string(m_pfix);
@@ -48,15 +48,11 @@
 					delete_result(m_pres);
 				m_pres = null;
 			}
-			finally
-			{
-				// Runs even if freeing native memory throws, so base disposal is never skipped.
-				base.Dispose(true);
-			}
 		}
-		else
+		finally
 		{
-			base.Dispose(false);
+			// Runs even if freeing native memory throws, so base disposal is never skipped.
+			base.Dispose(disposing);
 		}
 	}
 
@@ -153,13 +149,10 @@
 		{
 			// Translates the parser's current state into the nearest XmlWriter state. For example,
 			// ATTRIBUTE_VALUE maps to Attribute and XSLT maps to Prolog.
-			XmlParser.XmlStateType state = m_pars->get_statetype();
-            switch(state)
+			switch(m_pars->get_statetype())
 			{
 				case XmlParser.XmlStateType.DONE:
 					return WriteState.Closed;
-				case XmlParser.XmlStateType.UNKNOWN:
-					return WriteState.Start;
 				case XmlParser.XmlStateType.ELEMENT_NAME:
 				case XmlParser.XmlStateType.ELEMENT_NAMESPACE:
 					return WriteState.Element;
@@ -178,7 +171,8 @@
 				case XmlParser.XmlStateType.XSD2:
 				case XmlParser.XmlStateType.XSLT:
 					return WriteState.Prolog;
-				// Any state not listed is reported as Start, the same as UNKNOWN.
+				// UNKNOWN and any state not listed are both reported as Start.
+				case XmlParser.XmlStateType.UNKNOWN:
 				default:
 					return WriteState.Start;
 
